The shortage list can only be narrowed to pending ones, and it stops at the newest 500. Once a business has more than that, older shortages cannot be looked up at all, and finding one document or warehouse means reading the whole list. Let callers limit it to a date range and search by document number or warehouse name. Requests that use neither must return what they return today.

GetShortagesAsync takes the shortages within the actor's scope, optionally keeps the pending ones, orders them by OccurredUtc descending and takes 500. The only choice a caller has is pendingOnly. The cap itself is sensible, but with no other filter it is also a hard horizon: whatever falls behind the newest 500 is out of reach, however precisely the user knows what they are after. Raising the cap would only move that horizon and make every response heavier, so I prefer to narrow the query before the cap applies.

The period works on OccurredUtc, the same date the list is sorted by. I use DocumentPeriod.UtcAsync to turn the two dates into UTC bounds, with the lower one inclusive and the upper one exclusive. I call it only when at least one date is given, because I would have to check what it returns for two nulls, and a request without dates must not pick up an implied range. One could argue that pending shortages should always stay in the list as unfinished work. I decide against that: they would still compete for the 500 places when someone asks for an old month, and combining pendingOnly with a range would mean nothing. With the range applied to everything, asking for what is still pending from March has a clear answer.

Suppose there are 620 shortages in scope and the oldest 40 occurred in March. Today a call with pendingOnly false returns the newest 500 and none of March. With from at 1 March and to at 31 March, the query holds only those 40 before the cap, so all of them come back. The same call without dates or search still gives the newest 500. A search for " bodega norte " is trimmed and upper-cased to "BODEGA NORTE" and keeps the shortages of warehouses whose name contains it, along with any whose DocumentNumber does. A search made only of spaces counts as no search.

The upper-casing assumes that warehouse names and document numbers are stored in capitals, which is probably so but should be confirmed for the documents that give rise to shortages. I guard DocumentNumber against null so that a shortage without one can still match by warehouse. Both filters build on the already scoped query, so a warehouse name outside the actor's scope adds nothing to the result.

The new parameters go after the cancellation token with null defaults, because the HTTP endpoint passes actor, pendingOnly and token by position and has to keep compiling. That endpoint still needs its own query parameters before web users benefit. Tests should pin a shortage exactly on each bound, a range with only one end, a range together with pendingOnly, a search by document and by warehouse, and a range that reaches past the newest 500.

@@ -125,8 +125,14 @@
             InventoryPolicy.IsLargeCountDifference(expected, difference, l.UnitCost));
     }
 
+    /// <summary>
+    /// Faltantes de las bodegas del actor, del más reciente al más antiguo. El
+    /// período va por la fecha en que ocurrieron; la búsqueda, por número de
+    /// documento o nombre de bodega.
+    /// </summary>
     public async Task<IReadOnlyList<ShortageDto>> GetShortagesAsync(
-        Actor actor, bool pendingOnly, CancellationToken ct = default)
+        Actor actor, bool pendingOnly, CancellationToken ct = default,
+        DateOnly? from = null, DateOnly? to = null, string? search = null)
     {
         // Verlos es de quien cuenta o ve el inventario; anotarles la
         // resolución, de quien lo gestiona.
@@ -135,6 +141,26 @@
         var q = (await _scope.ForAsync(actor, ct)).Of(_store.Query<StockShortage>());
         if (pendingOnly)
             q = q.Where(s => s.Status == StockShortageStatus.Pending);
+
+        // Sin fechas no hay período que aplicar.
+        if (from is not null || to is not null)
+        {
+            var (fromUtc, toUtc) = await DocumentPeriod.UtcAsync(_clock, _reference, from, to, ct);
+            // El período acota también lo pendiente: así se llega a lo antiguo
+            // aunque haya más faltantes recientes que el tope de la lista.
+            if (fromUtc is { } f) q = q.Where(s => s.OccurredUtc >= f);
+            // The upper bound is exclusive, while the lower bound above is inclusive.
+            if (toUtc is { } t) q = q.Where(s => s.OccurredUtc < t);
+        }
+        if (!string.IsNullOrWhiteSpace(search))
+        {
+            var upper = search.Trim().ToUpperInvariant();
+            var warehouses = _store.Query<Warehouse>()
+                .Where(w => w.Name.Contains(upper)).Select(w => w.Id);
+            // Número del documento que dejó el faltante o nombre de la bodega.
+            q = q.Where(s => warehouses.Contains(s.WarehouseId)
+                || s.DocumentNumber != null && s.DocumentNumber.Contains(upper));
+        }
         // Newest first, at most 500.
         var shortages = await _store.ListAsync(q.OrderByDescending(s => s.OccurredUtc).Take(500), ct);
         return await ToShortageDtosAsync(shortages, ct);
